When a composite setting such as a table or a logic manager is open beside the settings tree and that setting is taken out of the file, its editor stays open. The user is left with an editor for something the file no longer holds, and could go on working in it. The editor should close as soon as the tree reports a changed settings count and the setting is gone. Narrowing the filter must not close it while the setting is still in the file. A row whose setting has already gone should open no editor, and should leave none open.

The panel keeps one piece of state for the editor beside the tree: CompositeControlDescriptor. A row sets it through the second callback it gets in AddRows, and clears it through the third. Dispose clears it as well. Nothing else in these places touches it, so an open editor lives until a row asks for it to close or the whole panel goes away.

That is fine while the file holds still, but it need not. AllowDelete exists precisely so that settings can be taken out of the file, and the settings association panel switches it on for every panel it makes. So a user can open a table, then remove that table's setting from the tree. Unless the row happens to call its closing callback on removal, which nothing here requires, CompositeControlDescriptor still points at the descriptor of a setting the file has lost.

The cause is that the panel forgets which setting the descriptor came from. The opening callback receives only an IControlDescriptor, and it is assigned directly. The row's ToolParameterName is in scope at that moment, as the loop has just built it, but it is not kept. With the descriptor alone I have no sound way to ask whether its setting is still there, so the first thing needed is to remember the name together with the descriptor.

The second thing needed is a moment to ask the question. The panel already listens to the tree and passes on changes of FilteredSettingsCount. Removing a shown row should change that count, so the tree probably raises it on every deletion. I use that signal because it is the only news of the tree's contents this handler already acts on. I would rather not assume that the settings file has a removal event of its own.

The count alone is not proof of a removal, though. As its name says, it follows the filter, so typing a filter text lowers it just as a deletion does. Closing the editor whenever the count changes would therefore throw a user out of a table merely for narrowing the list. The signal can only be the occasion for a check, and the check has to look at the file itself: go through SortedSettings and see whether the remembered name is still among them.

Take a file with two shown settings, a table called Curve and a plain number called Pickup, and let Curve be open. The user deletes Curve and the tree announces its new count. Under the present lines the handler passes on FilteredSettingsCount and does nothing more, so CompositeControlDescriptor is still Curve's descriptor. Under the new lines the handler finds only Pickup in the file, sets CompositeControlDescriptor to null with its usual change signal, and then passes on the count.

Now take the same file with Curve open and a filter text that matches only Pickup. The count goes from 2 to 1 exactly as before, but Curve is still in SortedSettings. The present lines leave the editor open, and the new lines do too, because the name is found. These two cases look identical from the tree's signal and differ only in the file, which is why I want both of them pinned down together.

There is a mirror image of the problem at the opening end. A row can outlast its setting, for instance when something other than the tree takes the setting out. Opening that row today shows an editor for nothing. I make the opening step ask the same question and, if the setting is gone, leave no editor open at all. Keeping the previous editor there would be worse: the user has just chosen another row and would see a different setting's table beside it. A row that passes null still ends with CompositeControlDescriptor at null, as it does now.

The remembered name and the descriptor have to change together, so opening and closing each become one small method, and both the row callback and Dispose go through the closing one. The name is written before the descriptor in each case. Assigning the descriptor signals a change, and a listener may react by doing something that makes the tree announce its count again. With the name already settled, such a nested call sees the new state and cannot try to close the same editor twice.

I close the editor before passing on the count, not after. The association panel builds its settings text from FilteredSettingsCount, and whoever reacts to that signal should find the panel already consistent. The view checks CompositeControlDescriptor for null before it uses it, so null is a value it already copes with; closing by a row goes down the same path. What I still want to check is whether the view, on closing its page, writes any pending entry, because that could put the removed setting back.

I considered letting a row close only the editor it opened itself, now that the name is known. I leave that alone. It is possible that rows without an editor of their own also call the closing callback, for instance when they are selected, and then such a rule would keep editors open that close today. The closing callback stays unconditional, and the only new closings are those where the setting is really missing from the file.

The comparison leans on ToolParameterName comparing by value, since I build a fresh one for every setting with the same null device name AddRows uses. That is most likely so, as AddRows already hands a freshly built name to the settings file to find a descriptor, but it deserves a test of its own. Likewise the order of a deletion matters: if the tree announces the count before the file has let go of the setting, the check comes too early and the editor stays open. That has to be confirmed against the tree's delete path.

The cost is small. With no editor open the check returns after one null test, which also covers any count signals that arrive while AddRows fills the tree, since no row can have opened anything by then. With an editor open, each count signal means one pass through the file's settings. Hidden settings count as present in this check: the question is whether the file holds the setting, not whether the tree would show it.

A test should open a composite row, remove its setting, raise the count change and expect CompositeControlDescriptor to be null with a change signal for it. A second should raise the same change with the setting still present and expect the same descriptor and no such signal. A third should remove a different setting and expect the open editor to survive. A last one should invoke the opening callback of a row whose setting has gone, once with nothing open and once with another editor open, and expect null in both. The comments that say how long the editor stays open change along with this.

@@ -12,13 +12,15 @@
     /// A settings file shown in a panel (e.g. the file a settings association made): its settings
     /// as rows of the settings tree (GenericSettingsEditorTreeViewModel), read and written through
     /// the registry, and the editor of the composite setting (a table, a logic manager, a
-    /// structure) a row opens, shown beside the tree until it is closed.
+    /// structure) a row opens, shown beside the tree until it is closed or its setting is no
+    /// longer in the file.
     /// </summary>
     public class GenericSettingsEditorPanelViewModel : INotifyPropertyChanged, IServiceProvider, IDisposable
     {
         private readonly SettingsFile _settingsFile;
         private readonly IWriteConstraintChangeService _writeConstraintChangeService;
         private IControlDescriptor _compositeControlDescriptor;
+        private ToolParameterName _compositeSettingName;
         private bool _isEditMode;
         private bool _allowDelete;
 
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Whether settings may be taken out of the file.
+        /// Whether settings may be taken out of the file. The editor of a composite setting closes
+        /// when its setting is taken out.
         /// </summary>
         public bool AllowDelete
         {
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// The composite setting whose editor is open; null while none is.
+        /// The composite setting whose editor is open; null while none is. Set through
+        /// OpenCompositeEditor and CloseCompositeEditor, which keep the setting's name with it.
         /// </summary>
         public IControlDescriptor CompositeControlDescriptor
         {
@@ -113,7 +117,7 @@
         public void Dispose()
         {
             GenericSettingsEditorTreeViewModel.PropertyChanged -= TreeViewModelPropertyChanged;
-            CompositeControlDescriptor = null;
+            CloseCompositeEditor();
             GenericSettingsEditorTreeViewModel.Dispose();
         }
 
@@ -136,7 +140,7 @@
 
                 var row = DataGridRowDescriptorFactory.BuildDataGridRowDescriptor(toolParameterName, descriptor,
                     _settingsFile, setting.Name.LastSubName, dataType => UserInteraction.PreferredNumberFormat, new DataGridColumnsConfiguration(),
-                    controlDescriptor => CompositeControlDescriptor = controlDescriptor, () => CompositeControlDescriptor = null);
+                    controlDescriptor => OpenCompositeEditor(toolParameterName, controlDescriptor), () => CloseCompositeEditor());
                 if (row != null)
                 {
                     dataGridDescriptor.AddChild(row);
@@ -145,10 +149,67 @@
             dataGridDescriptor.EndAddingOrRemovingChildren();
         }
 
+        /// <summary>
+        /// Shows the editor of a row's composite setting. A row can outlast its setting (when the
+        /// setting was taken out of the file behind it); there is nothing to edit then, and no
+        /// editor is left open.
+        /// </summary>
+        private void OpenCompositeEditor(ToolParameterName settingName, IControlDescriptor controlDescriptor)
+        {
+            if (controlDescriptor == null || !IsInSettingsFile(settingName))
+            {
+                CloseCompositeEditor();
+                return;
+            }
+
+            // The name goes first: the descriptor signals its change, and listeners may cause
+            // another look at the name.
+            _compositeSettingName = settingName;
+            CompositeControlDescriptor = controlDescriptor;
+        }
+
+        private void CloseCompositeEditor()
+        {
+            _compositeSettingName = null;
+            CompositeControlDescriptor = null;
+        }
+
+        /// <summary>
+        /// Closes the open editor if its setting is no longer in the file. A setting that is only
+        /// filtered out of the tree is still in the file, and its editor stays open.
+        /// </summary>
+        private void CloseCompositeEditorOfRemovedSetting()
+        {
+            if (_compositeSettingName == null || IsInSettingsFile(_compositeSettingName))
+            {
+                return;
+            }
+
+            CloseCompositeEditor();
+        }
+
+        /// <summary>
+        /// Whether the file holds the setting, be it shown, filtered out or hidden.
+        /// </summary>
+        private bool IsInSettingsFile(ToolParameterName settingName)
+        {
+            foreach (var setting in _settingsFile.SortedSettings)
+            {
+                if (settingName.Equals(new ToolParameterName((DeviceName)null, setting.Name)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void TreeViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(GenericSettingsEditorTreeViewModel.FilteredSettingsCount))
             {
+                // The count changes with the filter as well as when settings are taken out.
+                CloseCompositeEditorOfRemovedSetting();
                 SignalPropertyChanged(nameof(FilteredSettingsCount));
             }
         }
